SceneBuilder.Find gives wrong answers for paths that a scene lookup would resolve. Where two siblings share a name, it looks only under the first. That is common, because Add<T> names every object after its class. A path through the second sibling therefore fails, even though a matching object exists. Find also decides what a root is when an object is made, not when it is searched. An object later moved to the top level is never found, and one moved under another object is still found as a root. Find should follow the hierarchy as it stands and try every same-named object on the way.

Find splits the path on '/' and looks for the first name among the entries of `roots`. It walks each later name down with ChildNamed, which returns the first child whose name matches, or null. If the walk ends on null, Find moves on to the next root with the right name. So roots are tried in turn, but below the root only one candidate is ever tried at each level.

Duplicate names are easy to get from this builder. Add<T>(parent) names the new object typeof(T).Name. Two calls of Add<tk2dUIItem>(panel.transform) therefore give a panel with two children both called "tk2dUIItem". Suppose only the second one has a child "Label". Then Find("Panel/tk2dUIItem/Label") steps into the first tk2dUIItem, finds no Label there, and t becomes null. With no second "Panel" root, Find returns null. A scene lookup would have returned the second button's Label. The fix is to search every same-named child at each level and backtrack when one cannot hold the rest of the path, which is what Find already does for roots.

The second weakness is in `roots` itself. Obj puts an object in that list only when it is made with no parent. Nothing updates the list afterwards. Callers can set transform.parent themselves, as Obj does. Take an object made with Obj("Popup", canvas.transform) and later given a null parent. It sits at the top level, but Find("Popup") never looks at it, because it was never a root when it was made. The reverse also happens. An object made at the top level and later moved under "Canvas" can still be found as Find("Popup"), and also as Find("Canvas/Popup"), so one object answers two paths and only one of them matches the hierarchy.

Both problems come from the same thing. Find trusts a picture of the hierarchy taken at creation time and takes shortcuts through it. Fixing only one would still leave Find disagreeing with the hierarchy that the tests build, so I treat them as one correction to Find.

For the roots, I could try to keep `roots` up to date, adding and removing on every reparent. But reparenting happens through the Transform, outside this class, so the builder gets no hook for it. The simpler choice is to remember every object Obj makes, in creation order. Find then asks each one, at search time, whether its transform.parent is null. Everything made through Add, Children and Fill goes through Obj, so this list covers every object the builder knows of. I will rename the list to `made` so that its name matches what it holds. It is private, so no other file depends on it.

For the walk, I replace ChildNamed with a small recursive helper. It takes the transform reached so far, the names array and the index of the next name. When the index reaches names.Length it returns the transform itself. Otherwise it goes through the children in order, and for each child with the next name it recurses one level deeper. It returns the first non-null result, and returns null if no child leads anywhere. Children are visited in the same order the existing foreach over a Transform already uses. So when several objects match the full path, the one returned is the first in depth-first hierarchy order. That is also what the old code returned whenever it succeeded, because it always took the first child at each level. ChildNamed is private and only Find uses it, so replacing it breaks no caller.

Find keeps its null-pruning step, now on the larger list: `made.RemoveAll(o => o == null)` drops destroyed objects before the loop, as the old code did for roots. Since destroyed entries are gone before the parent check, the loop never reads transform.parent from a dead object. The root test now has two parts. An entry is skipped if it has a parent now or if its name is not names[0]. The rest is handed to the helper starting at index 1. A one-name path such as "DataStage" reaches the helper with next equal to names.Length and returns the root's transform at once, as the old for loop did when it ran zero times.

Callers should be unaffected in the usual case. The fight scene looks up "DataStage" by name alone and then takes its DataStage component. That object is very probably made with Add<DataStage>() and no parent, so it is still a root when it is searched, and the new Find returns the same object. The program's own lookups pass a path string through Find unchanged and get a GameObject or null, as before. The results differ only in the cases above. A path through a later same-named sibling now resolves. An object moved to the top level is now found. An object moved under another object no longer answers to its bare name.

There are some edge cases. An empty path splits into one empty name and matches only a parentless object named "", as before. A path ending in '/' has an empty last name and matches only a child named "", as before. Cycles cannot happen, since a transform hierarchy is a tree, and the recursion depth is the number of names in the path. The list of all objects grows with everything the builder makes, including the blanks from Fill and Children. Find scans it linearly, which is fine at the size of a test scene.

The doc comment on Find says "from a root object". It needs to say that the root is an object with no parent at search time, and that same-named objects on the way are each tried in order until one holds the rest of the path. The list also gets a short comment saying that it holds every object made and that Find picks the roots from it when it searches.

A test should build a root with two children of the same name, put a grandchild under only the second, and check that Find returns that grandchild. It should also make an object with a parent, set its parent to null, and check that Find finds it by its bare name. Finally, it should make a root object, move it under another root, and check that its bare name now gives null while the full path through the new parent gives the object.

@@ -10,7 +10,8 @@
 public static class SceneBuilder
 {
 	static readonly Assembly StandIns = typeof(GameObject).Assembly;
-	static readonly List<GameObject> roots = new List<GameObject>();
+	// Every object made here, in the order made; Find takes as roots those with no parent when it searches.
+	static readonly List<GameObject> made = new List<GameObject>();
 	static readonly List<Component> added = new List<Component>();
 	static readonly HashSet<KeyValuePair<Component, string>> leftEmpty = new HashSet<KeyValuePair<Component, string>>();
 
@@ -19,8 +20,7 @@
 		GameObject go = new GameObject(name);
 		if (parent != null)
 			go.transform.parent = parent;
-		else
-			roots.Add(go);
+		made.Add(go);
 		return go;
 	}
 
@@ -114,30 +114,40 @@
 	}
 
 	/// <summary>
-	/// The object at a path of names joined with '/', from a root object.
+	/// The object at a path of names joined with '/', from an object that has no parent now. Where
+	/// several objects on the way share a name, each is tried in order until one holds the rest of
+	/// the path; null if none does.
 	/// </summary>
 	public static GameObject Find(string path)
 	{
 		string[] names = path.Split('/');
-		roots.RemoveAll(r => r == null);
-		foreach (GameObject root in roots)
+		made.RemoveAll(o => o == null);
+		foreach (GameObject root in made)
 		{
-			if (root.name != names[0])
+			if (root.transform.parent != null || root.name != names[0])
 				continue;
-			Transform t = root.transform;
-			for (int i = 1; i < names.Length && t != null; i++)
-				t = ChildNamed(t, names[i]);
+			Transform t = Below(root.transform, names, 1);
 			if (t != null)
 				return t.gameObject;
 		}
 		return null;
 	}
 
-	static Transform ChildNamed(Transform t, string name)
+	/// <summary>
+	/// The object under t at the names from next on, trying every child with the next name in turn.
+	/// </summary>
+	static Transform Below(Transform t, string[] names, int next)
 	{
+		if (next == names.Length)
+			return t;
 		foreach (Transform child in t)
-			if (child.name == name)
-				return child;
+		{
+			if (child.name != names[next])
+				continue;
+			Transform found = Below(child, names, next + 1);
+			if (found != null)
+				return found;
+		}
 		return null;
 	}
 }
